The local LLM tests never check what happens when a call leaves out the model, or how environment variables and saved settings interact. Every generate call that succeeds names its model. The settings test avoids the environment variables on purpose. So nothing shows that AURORA_LLM_MODEL is the model used when no model is given, or that AURORA_LLM_MODEL and AURORA_LLM_ENDPOINT win over saved settings without changing them on disk. The test environment helper should also let a test pick a model as easily as an endpoint.

The tests build their process environment through the `Environment` helper. It makes a fresh home and sets AURORA_LLM_ENDPOINT, defaulting to the fixture server, plus AURORA_OLLAMA_INSTALLER_URL. It has an option for the endpoint but not for the model. The one test that needs a model sets AURORA_LLM_MODEL by hand on the returned dictionary. That test sets "phi3" and then only calls generate with an explicit "llama3.2". Its comment points out that the named model wins, but nothing checks the other half: that the variable is what answers when the call names no model.

`SettingsAreSavedAndReset` does the reverse. It calls `Processes.HomeIn` directly, and its comment says no endpoint variables are set, so only saved settings count. That is the right way to test persistence. It still leaves precedence open. If a user has saved settings and also exports AURORA_LLM_MODEL or AURORA_LLM_ENDPOINT, which one wins? And does the override leak into what is stored? No test answers either question, and both matter to anyone who keeps a saved configuration and overrides it per session.

I start with the helper. I give `Environment` a second optional parameter, `model`, defaulting to null. It sets AURORA_LLM_MODEL only when a value is given. Leaving the variable unset for null, rather than writing an empty string, matters: an empty value could be read as "use no model" instead of "fall back". Existing callers pass nothing or only an endpoint, so they still get exactly the dictionary they get today. The phi3 test then becomes `Environment(model: "phi3")` in place of the manual assignment, with the same result.

In that test I add one check after health: generate with "hello there" and no model. By that point ensureModel has pulled phi3 on the fixture server. The server's reply for the explicit call reads "llama3.2 read 2 words; the last one was \"there\".", so with no model given the reply should probably read "phi3 read 2 words; the last one was \"there\".". Today nothing pins down which model a bare generate uses. With the new check, a plug-in that ignored AURORA_LLM_MODEL and fell back to the llama3.2 default would fail at once.

The precedence checks go in a new fact rather than into `SettingsAreSavedAndReset`. That test ends with resetSettings and compares against exact defaults, and its comment says only saved settings count there. Mixing variables in would make that comment false and muddy what the test proves. The new fact starts from `Processes.HomeIn` as the settings test does. It saves provider "ollama", the fixture URL as endpoint, and "not-pulled" as the model. It passes empty timeout and temperature, which the setup test already passes to setupOllama.

I pick "not-pulled" as the saved model on purpose. `FailuresComeBackAsErrors` shows the fixture answers an unknown model with a 404 whose text contains "not found, try pulling it first". So a bare generate with only the saved settings must come back with that text. That proves the saved model is actually in use, not a default. Next, a copy of the same dictionary with AURORA_LLM_MODEL set to "llama3.2" must give OK and "llama3.2 read 2 words; the last one was \"there\".". Same home, same saved file, different answer: the variable wins. Copying with `new Dictionary<string, string>(environment)` keeps the original untouched for the last check.

For the endpoint, a further copy adds AURORA_LLM_ENDPOINT pointing at a `LlmStandIn.FreePort()` port where nothing listens. The failures test already pins the exact reply for that: ERROR with "InvalidOperationException: Ollama request /api/generate failed: ConnectFailure.". The saved endpoint is the live fixture, so getting ConnectFailure shows the variable beat the saved value. I layer the endpoint copy on top of the model copy. That way the failure cannot come from the unpulled saved model, because a 404 would be a different message.

Last, getSettings runs with the original dictionary, which has no variables, and must still contain "\"model\":\"not-pulled\"". This guards against a plug-in that writes effective values back to disk. I assert with Contains rather than comparing the whole JSON. The endpoint, timeout and temperature values after empty arguments are not the point here, and the settings test already pins the values after a full save and after reset exactly.

In the failures test I add one more case through the new option. `Environment(model: "not-pulled")` with a bare generate of "hi" should give the same 404 text as naming the model in the call. Today only the explicit argument path is checked for a missing model. The new case covers the variable path, and asserts both "/api/generate failed: 404 Not Found." and "not found, try pulling it first" the way the existing missing-model case does.

One edge is the shared fixture state. The stand-in server lives for the whole collection, so pulls from one test may be visible to others. The new fact relies only on llama3.2, which answers in the first test without any pull, and on "not-pulled", which nothing ever pulls. Order does not matter. The phi3 bare generate runs in the same test that pulls phi3, so it does not depend on order either.

I also bring the file's header comment up to date. Its summary of what the environment provides should say the helper can set the model too. Its list of covered areas should include environment overrides of saved settings. No existing assertion is loosened or removed: the manual AURORA_LLM_MODEL assignment becomes the helper option with the same value, and every other check stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Runs PluginHost.exe under Mono once per call with the LLMInference plug-in, a method name and
  * its arguments, and splits the output into a status line and a payload. Environment gives each
- * test a fresh home and points the endpoint and the installer URL at the LlmServer.exe process
- * that the collection fixture runs. The tests cover model pulls, generation and classification,
- * saved and reset settings, install and server setup, and error replies.
+ * test a fresh home, points the endpoint and the installer URL at the LlmServer.exe process
+ * that the collection fixture runs, and can set the model. The tests cover model pulls,
+ * generation and classification, saved and reset settings, environment variables that override
+ * saved settings, install and server setup, and error replies.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -27,21 +28,26 @@
             return Processes.Run(Processes.Mono("PluginHost.exe", arguments, environment), 120000).Output.TrimEnd('\n').Split(new[] { '\n' }, 2);
         }
 
-        private static Dictionary<string, string> Environment(string endpoint = null)
+        private static Dictionary<string, string> Environment(string endpoint = null, string model = null)
         {
             var environment = Processes.HomeIn(Processes.NewTempDirectory());
             // A null endpoint falls back to the fixture's server, while the installer URL always
             // points at that server's install.sh.
             environment["AURORA_LLM_ENDPOINT"] = endpoint ?? LlmStandIn.Url;
             environment["AURORA_OLLAMA_INSTALLER_URL"] = LlmStandIn.Url + "/install.sh";
+            // A null model leaves AURORA_LLM_MODEL unset, so the plug-in falls back to its saved
+            // or default model.
+            if (model != null)
+            {
+                environment["AURORA_LLM_MODEL"] = model;
+            }
             return environment;
         }
 
         [Fact]
         public void ModelsArePulledThenGenerateAndClassify()
         {
-            var environment = Environment();
-            environment["AURORA_LLM_MODEL"] = "phi3";
+            var environment = Environment(model: "phi3");
 
             // Status is none before any pull. The first ensureModel pulls the model, after which
             // the status reports 100 percent and a second ensureModel reports pulled false.
@@ -54,6 +60,9 @@
             var health = Call(environment, "health");
             Assert.Equal("OK", health[0]);
             Assert.Contains("\"model\":\"phi3\"", health[1]);
+
+            // With no model named in the call, the phi3 set in AURORA_LLM_MODEL answers.
+            Assert.Equal(new[] { "OK", "phi3 read 2 words; the last one was \"there\"." }, Call(environment, "generate", "hello there"));
 
             // The model named in the call, llama3.2, is the one that answers, not the phi3 set in
             // AURORA_LLM_MODEL.
@@ -82,6 +91,31 @@
             // Reset restores the defaults: the local endpoint, model llama3.2, 120 s and
             // temperature 0.1.
             Assert.Equal(new[] { "OK", "{\"provider\":\"ollama\",\"endpoint\":\"http://localhost:11434\",\"model\":\"llama3.2\",\"timeoutSeconds\":120,\"temperature\":0.1,\"gpuMode\":\"auto\",\"gpuLayers\":0}" }, Call(environment, "resetSettings"));
+        }
+
+        [Fact]
+        public void EnvironmentOverridesSavedSettings()
+        {
+            // The saved settings name the fixture's server and a model it has never pulled.
+            var environment = Processes.HomeIn(Processes.NewTempDirectory());
+            Assert.Equal("OK", Call(environment, "saveSettings", "ollama", LlmStandIn.Url, "not-pulled", "", "")[0]);
+
+            // With no variables set the saved model is used, and the server does not have it.
+            var saved = Call(environment, "generate", "hello there");
+            Assert.Equal("ERROR", saved[0]);
+            Assert.Contains("not found, try pulling it first", saved[1]);
+
+            // AURORA_LLM_MODEL wins over the saved model; the home and its saved file are the same.
+            var model = new Dictionary<string, string>(environment) { ["AURORA_LLM_MODEL"] = "llama3.2" };
+            Assert.Equal(new[] { "OK", "llama3.2 read 2 words; the last one was \"there\"." }, Call(model, "generate", "hello there"));
+
+            // AURORA_LLM_ENDPOINT wins over the saved endpoint. The model variable stays set, so
+            // the failure can only come from the endpoint.
+            var endpoint = new Dictionary<string, string>(model) { ["AURORA_LLM_ENDPOINT"] = "http://127.0.0.1:" + LlmStandIn.FreePort() };
+            Assert.Equal(new[] { "ERROR", "InvalidOperationException: Ollama request /api/generate failed: ConnectFailure." }, Call(endpoint, "generate", "hello there"));
+
+            // The variables are not written back: without them the saved model is still there.
+            Assert.Contains("\"model\":\"not-pulled\"", Call(environment, "getSettings")[1]);
         }
 
         [Fact]
@@ -149,6 +183,12 @@
             Assert.Contains("/api/generate failed: 404 Not Found.", missing[1]);
             Assert.Contains("not found, try pulling it first", missing[1]);
 
+            // The same holds when the missing model comes from AURORA_LLM_MODEL instead of the call.
+            var missingFromEnvironment = Call(Environment(model: "not-pulled"), "generate", "hi");
+            Assert.Equal("ERROR", missingFromEnvironment[0]);
+            Assert.Contains("/api/generate failed: 404 Not Found.", missingFromEnvironment[1]);
+            Assert.Contains("not found, try pulling it first", missingFromEnvironment[1]);
+
             // An unknown method name comes back with no exception type before its message.
             Assert.Equal(new[] { "ERROR", "Unsupported LLM plugin method: nothing" }, Call(Environment(), "nothing"));
         }
